The two properties that read '|'-separated replies, ModuleVersions and InternalSensors, each split the stored string and walk the fields by hand, in two different styles. The module names are hard-coded inline with an if for the second field, while the sensor names sit in a table. Reading a multi-field reply should be one shared routine, with the names of each reply's fields kept in tables side by side. Callers must see exactly what they see today: the same entries, the same order, and the same exceptions for bad or overlong replies.

Both properties do the same job. They take the cached reply text from a Param_ReadWrite<string>, split it on '|', and turn each field into an object whose name depends on the field's position. ModuleVersions does it with hand-written steps: it always adds a GROUNDED entry from field 0, then adds a FLOATING entry from field 1 only when the split produced more than one element. InternalSensors does it with a foreach and a manual counter that indexes into the two-dimensional sensornames table for the name and unit. Both declare local variables named vsns and mvs, and both carry the same "Recall "0|0"" comment, which suggests the second was copied from the first and then rewritten.

The weakness is that the positional pairing of fields with names is expressed twice, in two shapes. For modules the names live in code, as string literals inside Add calls, so a third module kind would mean another if line. For sensors the names live in data. The comment on sensornames already says the table could be swapped for something else in other protocols, so the data-driven shape is the one the file is moving towards.

I want one private generic routine that takes the reply text, an upper bound on how many fields to use, and a Func<int, string, T> that builds an item from a field's position and text. It splits on '|', uses the smaller of the field count and the bound, and builds a List<T> in order. Both properties then become a single return statement. The module names move into a one-dimensional modulenames table placed right after sensornames, holding "GROUNDED" then "FLOATING".

The bound parameter is there because the two properties treat extra fields differently, and I must not change that. ModuleVersions never looks past field 1, so a reply with three fields gives two entries and the third is dropped silently. InternalSensors indexes sensornames with the running counter for every field, so a third field makes sensornames[2,0] throw an IndexOutOfRangeException. With the new routine, ModuleVersions passes modulenames.Length, which is 2, and gets the same truncation. InternalSensors passes int.MaxValue, so every field reaches the lambda, and the lambda's sensornames[i,0] throws on the third field exactly as before.

I also considered making the routine look up names itself from a table, which would tie it to the string[,] shape. The two tables have different shapes: one column for modules, and name plus unit for sensors. The sensor item also needs a float.Parse the module item does not. A builder delegate keeps the routine ignorant of both, so each property states only what is particular to it. Func is in System and Math.Min is in System, which the file already imports, so no new using is needed.

Take the reply "1.2|3.4|5.6" for modules as an example. Today the split gives three elements, the GROUNDED entry takes "1.2", and since Length is greater than 1 the FLOATING entry takes "3.4". Under the new lines the count is Math.Min(3, 2) = 2, so the routine calls the builder for i = 0 and 1 and gets modulenames[0] with "1.2" and modulenames[1] with "3.4". That is the same two entries in the same order, and "5.6" is ignored in both versions.

A reply with no '|', say "7", splits to one element in both versions. Today only the GROUNDED line runs. Under the new lines the count is Math.Min(1, 2) = 1, giving a single GROUNDED entry with "7". An empty string splits to one empty element, so both versions still give one GROUNDED entry whose version is "". The existing comment about one entry for a reply with no '|' stays true, and I extend it to say that a third field is dropped.

For sensors, "35.0|36.0" gives "Temp GND" 35.0 and "Temp FLT" 36.0 in both versions. A reply of "35.0|36.0|37.0" throws IndexOutOfRangeException on the third field in both. A reply of "abc|36.0" makes float.Parse throw a FormatException on the first field in both. In the lambda the arguments are evaluated left to right, sensornames[i,0] before float.Parse, just as in the old Add call. So when the index is out of range, that exception still wins over a parse error on the same field. The comment on the sensor pairing is reworded so it stays accurate: it now says no limit is given, which is why the overlong reply still throws.

The timing of exceptions also stays the same. The old getters built their lists eagerly inside the getter, so any failure surfaced when the property was read. The new routine also fills a List<T> with a for loop before returning, rather than yielding lazily, so a bad field still throws at property-read time and not later during enumeration. That matters because a caller that reads InternalSensors inside a try would otherwise see the failure escape to whoever iterates the result. I keep the routine returning List<T>, which converts implicitly to the IEnumerable<ModuleVersion> and IEnumerable<SensorReading> the properties declare. A null cached value would throw NullReferenceException at reply.Split, just as the old .Split call did.

Generic type inference works here because T appears only in the delegate's return type. The compiler fixes the int and string parameter types from Func<int, string, T>, infers the lambda body's type, and binds T to ModuleVersion or SensorReading. The routine is private static because it touches no instance state. It sits right after GetInternalSensors, next to its two users.

Nothing public changes. The property names and types are the same, the Get methods that refresh the cached strings are untouched, and the refresh path still calls GetModuleVersion and GetInternalSensors as before. A test should pin the behaviours the refactor must keep. ModuleVersions should give one entry for "7", two entries for "1.2|3.4|5.6" with the third dropped, and the GROUNDED/FLOATING names in order. InternalSensors should parse "35.0|36.0" into the two named readings with "°C", throw IndexOutOfRangeException for three fields, and throw FormatException for a non-numeric field.

@@ -32,6 +32,15 @@
         string[,] sensornames = new string[,]           // Form is "string|float|string" could use hashes instead for other protocols
             {   {"Temp GND","°C"},
                 {"Temp FLT","°C"}
+            };
+
+        /// <summary>
+        /// Entry i gives the module name for the i-th '|' field of the SWVER reply. Fields past
+        /// the end of this table are ignored.
+        /// </summary>
+        string[] modulenames = new string[]
+            {   "GROUNDED",
+                "FLOATING"      // Second version for floaters
             };
 
         public EG603System() : base()
@@ -76,13 +85,11 @@
         { // Note:  For single floaters / groundeds, just use this with [0]
             get
             {
-                // The first field is always reported as GROUNDED. A FLOATING entry is added only
-                // when a second field is present, so a reply with no '|' gives one entry.
-                string[] vsns = moduleVersions.GetValue().Split('|');    // Recall "0|0"
-                List<ModuleVersion> mvs = new List<ModuleVersion>();
-                mvs.Add(new ModuleVersion("GROUNDED", vsns[0], ""));
-                if (vsns.Length > 1) mvs.Add(new ModuleVersion("FLOATING", vsns[1], ""));   // Second version for floaters
-                return mvs;
+                // Each '|' field is paired by position with modulenames. The first field is always
+                // reported as GROUNDED and a FLOATING entry is added only when a second field is
+                // present, so a reply with no '|' gives one entry and any third field is dropped.
+                return MapReplyFields(moduleVersions.GetValue(), modulenames.Length,
+                    (i, field) => new ModuleVersion(modulenames[i], field, ""));    // Recall "0|0"
             }
         }
         public void GetModuleVersion() { moduleVersions.RefreshWith(GetString("SWVER", -1, -1)); }
@@ -92,23 +99,31 @@
         {   // "35.0|36.0"
             get
             {
-                string[] vsns = internalSensors.GetValue().Split('|');    // Recall "0|0"
-                List<SensorReading> mvs = new List<SensorReading>();
-
-                int i = 0;
-                foreach (string tmp in vsns)
-                {
-                    // Each '|' field is paired by position with a row of sensornames, so a reply
-                    // with more than two fields runs past the table and throws. A field that is
-                    // not an invariant-culture number makes float.Parse throw.
-                    mvs.Add(new SensorReading(sensornames[i,0], float.Parse(tmp, CultureInfo.InvariantCulture), sensornames[i,1]));
-                    i++;
-                }
-
-                return mvs;
+                // Each '|' field is paired by position with a row of sensornames. No limit is given,
+                // so a reply with more than two fields runs past the table and throws. A field that is
+                // not an invariant-culture number makes float.Parse throw.
+                return MapReplyFields(internalSensors.GetValue(), int.MaxValue,
+                    (i, field) => new SensorReading(sensornames[i,0], float.Parse(field, CultureInfo.InvariantCulture), sensornames[i,1]));    // Recall "0|0"
             }
         }
         public void GetInternalSensors() { internalSensors.RefreshWith(GetString("TEMP", -1, -1)); }
+
+        /// <summary>
+        /// Splits a '|' separated reply and builds one item per field, in order, passing the
+        /// field's position and text to make. At most maxFields fields are used; the rest are ignored.
+        /// The list is built at once, so any exception from make reaches the caller of this method.
+        /// </summary>
+        private static List<T> MapReplyFields<T>(string reply, int maxFields, Func<int, string, T> make)
+        {
+            string[] fields = reply.Split('|');
+            int count = Math.Min(fields.Length, maxFields);
+            List<T> items = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(make(i, fields[i]));
+            }
+            return items;
+        }
 
 
         // only for ISystem > Embedded Class, works fine
